On message boxes that stay open after a numbered button is pressed, every later click on anything else repeats the work of collecting the result. Only result buttons should cost that work, and the collected input and checkbox values should stay as they were at the last numbered press.

The switch in OnClick has no branch for ids it does not know, so a click on anything else falls out of it with result_btn_idx unchanged. The block below then tests that field, not the click. Once a numbered button has set it to 1, 2 or 3 and the panel stays open, each unrelated click passes both tests, reads the text input again if has_input is set and searches for the btn_check Toggle again if has_check is set. Both are lookups by name, repeated for a click that decides nothing. Dialogs with auto_close set to false do exist in the program: the network error box with Retry and Copy is one. The cost per click is small, and it is greatest where has_input or has_check is set.

I let unknown ids leave OnClick straight from the switch. Keeping references to the controls would make each read cheaper, but it would still run the block for clicks that have no result, and the references would have to be refreshed whenever the panel is laid out again. Clearing result_btn_idx after the capture would also stop the repeats, but callers read that field afterwards, so it has to survive. The login dialog, for instance, reads it together with result_input_text and then sets it back to 0 itself.

Take has_input and has_check true, auto_close false, and "abc" typed when btn1 is pressed. Both now and afterwards, result_btn_idx is 1 and result_input_text is "abc". The user then types a "d" and ticks the box, which probably arrives as a click with id "btn_check". At present the index is still 1, so the text becomes "abcd" and the toggle is looked up again. With the new branch the method returns, the text stays "abc" and no lookup happens. If the index is 0, the same click does nothing in either case.

That is a difference a caller can notice: the two captured fields no longer follow later unrelated clicks, so I state this beside their declarations. The test against 0 looks redundant once unknown ids return early, but a callback can set the index back to 0 before the block runs, so it stays, with a comment saying why. A test should press btn1, change the input, send an unrelated id and expect the old text, then press btn1 again and expect the new text.

@@ -96,13 +96,19 @@
 			case "btn_cancel":
 				result_btn_idx = -1;
 				break;
+			default:
+				// Not a result button. On a panel that stays open, result_btn_idx still holds the
+				// previous press, so going on would collect the same result again.
+				return;
 		}
 
 		// The callback has already run, so result_input_text and result_is_checked are not yet
 		// updated when it runs. For example, btn2 sets 2, calls func2, then reads the fields and
 		// hides only if auto_close is true.
+		// A callback may also set result_btn_idx back to 0, and then nothing is collected.
 		if (result_btn_idx != 0) {
 			if (result_btn_idx > 0) {
+				// These reads look the controls up by name, so they run once per button press.
 				if (has_input) {
 					result_input_text = GetText("text_input");
 				}
@@ -150,9 +156,11 @@
 	public int result_btn_idx;
 
 	// 입력선에 들어가 있는 문건자료
+	// 마지막으로 btn1~btn3을 눌렀을 때의 값이며, 다른 클릭으로는 갱신되지 않습니다.
 	public string result_input_text;
 
 	// 선택표에 검사되였는지 여부
+	// 마지막으로 btn1~btn3을 눌렀을 때의 값이며, 다른 클릭으로는 갱신되지 않습니다.
 	public bool result_is_checked;
 	#endregion
 }
